An actor's health can be left at values that make no sense: a blow that overshoots leaves it negative, and a heal can leave it above the actor's maximum. A negative remainder then swallows part of any later healing. Health should always read between zero and the maximum, whichever of the two values is assigned first. An actor whose maximum is not set yet should have no upper limit. Zero and in-range values must read as they do today.

Health and MaximumHealth are two independent auto-properties, so the state keeps whatever integer it is given. Nothing ties current health to its maximum or stops it at zero. Any code that subtracts damage or adds regeneration has to bound the result itself, and one forgotten bound leaves a bad number in the actor until somebody overwrites it. The enemy AI writes Health as 0 when it marks an actor not alive, so zero is already the value the program uses for a defeated actor, and a negative number carries no extra meaning I can find.

Take an actor with MaximumHealth 20 and Health 5 that loses 12. Under the present property Health becomes -7, and a later gain of 10 brings it to 3. With the floor in the setter, the loss stores 0 and the gain gives 10. At the other end, Health 18 plus 5 reads 23 today against a maximum of 20; afterwards it reads 20, and losing 4 from there gives 16 rather than 19.

The two bounds belong in different places. The floor needs no other property, so I apply it on assignment and the overshoot is gone for good. The upper bound depends on MaximumHealth, and this class is filled through property assignments, where Health may well come before MaximumHealth. Capping on assignment would either see a maximum of 0 and wipe the health, or need MaximumHealth to trim Health in its own setter. That second form would also hurt a caller who raises both on a living actor, health first: with an old maximum of 20, assigning 30 and then 30 would end at 20. Capping when Health is read gives 30 in either order.

A maximum of 0 or less has to count as not set, otherwise a half-filled state would read as dead. The population actor code already checks a restored state for MaximumHealth > 0, which fits that reading. Until a positive maximum arrives, Health returns the stored value with only the floor applied, so a Health of 15 with no maximum still reads 15.

Reading late has one consequence I accept. If Health is assigned 23 under a maximum of 20, it reads 20, but raising the maximum to 30 afterwards makes it read 23. The same happens when a maximum is lowered and then restored. Compound updates such as adding or subtracting start from the capped reading, so the surplus does not cushion later damage. I also leave Alive alone: reaching zero does not flip it, because the code that decides defeat sets it explicitly. Both properties keep their names, types and public accessors, so property-based saving should probably carry on as before.

A test should pin down the overshoot to 0 and the gain from there, the cap at the maximum, both assignment orders, the unset maximum, and that 0 and in-range values come back unchanged. It still has to be checked that no caller relies on a negative remainder or on health above the maximum.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class ArenaActorRuntimeStateV01
 {
+    // Never negative, but not yet held to MaximumHealth; read it through Health.
+    private int storedHealth;
+
     public bool ActiveHostileBehavior { get; set; }
     public bool Alive { get; set; }
     public int AttackFrame { get; set; }
@@ -16,7 +19,28 @@
     public bool CorpseLooted { get; set; }
     public List<ArenaInventoryStackV01> FixedContents { get; set; } = new();
     public int Heading { get; set; }
-    public int Health { get; set; }
+
+    /// <summary>
+    /// Current health, always between zero and <see cref="MaximumHealth"/>.
+    /// </summary>
+    /// <remarks>
+    /// The upper bound is applied on reading, so Health and MaximumHealth may be assigned in either
+    /// order. Without a positive maximum there is no upper bound.
+    /// </remarks>
+    public int Health
+    {
+        get
+        {
+            bool exceedsMaximum = MaximumHealth > 0 && storedHealth > MaximumHealth;
+            return exceedsMaximum ? MaximumHealth : storedHealth;
+        }
+        set
+        {
+            // Damage beyond the last point is dropped, so later healing starts from zero.
+            storedHealth = value < 0 ? 0 : value;
+        }
+    }
+
     public bool HostileBehavior { get; set; }
     public ArenaHumanoidGenerationInputsV01 HumanoidGenerationInputs { get; set; }
     public bool ImpactCommitted { get; set; }
@@ -25,7 +49,12 @@
     public int LastPursuitMetric { get; set; }
     public ArenaPoint2 LastRequestedDisplacement { get; set; }
     public ArenaPoint2 LastTargetPosition { get; set; }
+
+    /// <summary>
+    /// Upper bound of <see cref="Health"/>; zero or less means that it is not set yet.
+    /// </summary>
     public int MaximumHealth { get; set; }
+
     public byte OriginalDynamicActorType { get; set; }
     public bool OriginalRegenerationActive { get; set; }
     public int OriginalRegenerationCountdownSeconds { get; set; }
